The read receipts reply gives every receiver of a paper with the raw read date, and the only sign that someone has not read it is an empty date string. Anyone who wants just the people still to read, or a figure such as how many have read it, has to know that rule and repeat it. Let the reply itself tell read and unread receivers apart, give the number of each, say whether everyone has read the paper, and hand out all, read or unread receivers on request. What is parsed from the server must stay as it is.

The reply to the read receipts request is held as a plain container. ReadReceiptsResponse has a Result property, a settable list of UserPaperReadTime, and each of those entries carries a ReadDate string filled from read_date. The comment above the entry class holds the one piece of meaning in this area: the date is empty while the paper is unread. Nothing in the types turns that remark into something code can ask.

That matters because the question people have about a receipt is rarely the date itself. It is who still has to read the paper, and how many that is. As things stand, each place that wants an answer has to test the string on its own, and each can choose a slightly different test. One might compare with an empty string and treat null as read, another might do the opposite. The rule belongs next to the field it interprets.

I know that the detail view model for unread users checks Result for null, reports an error in that case, and otherwise takes response.Result whole as its UserPaperReadTimes. So a missing list is a case the program already expects, and Result has to go on being null when the server sends none. I must not give it a default empty list, tempting as that is, because that check would then stop firing.

The base of the change is an IsRead property on the entry, true when ReadDate holds something other than white space. The documented signal is an empty string, but a JSON null or an absent read_date also leaves the property null, and that can only sensibly mean unread. I treat a blank string of spaces the same way, since it names no time at all. I do not parse the date: its format is not stated here, and a value that failed to parse would turn a reader into a non-reader.

On top of that the response gets GetReceivers, which takes a small enum with All, Read and Unread. I prefer the enum to a pair of separate methods or a bool argument. These types already express choices of this kind as enums, such as the one ending in IsAttach, Important and SendMe, and a view offering the three choices can probably bind to the enum directly. A bool would leave no way to say all, and would read poorly where it is called. I keep it a new enum instead of adding members to that neighbour, whose entries describe papers and not receivers.

The counts follow from the same selection. ReadCount and UnreadCount are the sizes of the Read and Unread lists, so a count can never disagree with the list shown beside it. This builds a short list just to count it, which is a fair price for the number of receivers a message is likely to have. I compute on each access because Result has a public setter and is a mutable list; a stored number would go stale as soon as either changed.

Take a reply with three receivers whose ReadDate values are "2024-05-02 09:10:00", "" and null. Today the caller gets a list of three and three raw strings, and nothing more. With the change, Result is still that same list of three, ReadCount is 1, UnreadCount is 2, IsReadByAll is false, and asking for Unread returns the second and third receivers in that order. If the last two also had dates, the counts would be 3 and 0 and IsReadByAll would be true.

The awkward case for IsReadByAll is a reply with nobody in it. Defined only as no unread receivers, it would be true for an empty list and also for a missing one, and a screen could then announce that everyone has read a paper when the server has said nothing of the kind. So it also requires at least one reader. With Result null or empty, both counts are 0 and the answer is false.

For a null Result, GetReceivers returns an empty list instead of throwing or passing the null on. Callers who need to distinguish a missing list from an empty one can still look at Result, which is what the detail view model does. When the list is there, every choice returns a fresh one, All included. Handing back Result itself for All but a copy for the others would mean that removing an entry from the returned list sometimes altered the reply and sometimes did not. The entries themselves are shared, so only the list is independent.

Serialization needs some care. The existing properties are mapped with JsonProperty, and the library writes public readable properties by default, so the derived ones would turn up as extra fields if a response were ever written out as JSON. I mark ReadCount, UnreadCount, IsReadByAll and IsRead with JsonIgnore. That keeps the JSON shape exactly as it is in both directions. GetReceivers is a method and does not take part.

The remaining work is small. Filtering needs System.Linq among the usings. The comment on the response calls it the whole reply, which stays true of the mapped fields but not of the new members, so it should say that those are worked out on the client. The comment on the entry should point from the empty date to IsRead, so that the next reader does not write the string test again. No existing name, type or mapping changes, and a caller that assigns response.Result gets the same list as before.

Tests should deserialize a reply mixing a dated, an empty and a null read_date and check the counts, the order of each selection and IsReadByAll. A second test should cover a null result and an empty array, with Result still null in the first. Another should remove an entry from the list returned for All and find Result untouched. The last should serialize a response and confirm that none of the derived names appear in the output.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Messenger.Models;
 using Newtonsoft.Json;
 
@@ -40,6 +41,16 @@
         SendMe
     }
 
+    /// <summary>
+    /// Which receivers to take from the read receipts of a paper.
+    /// </summary>
+    public enum ReadReceiptFilterType
+    {
+        All,
+        Read,
+        Unread
+    }
+
     public enum OrderColType
     {
         None,
@@ -148,6 +159,8 @@
 
     /// <summary>
     /// Whole reply of GET memo/{no}/read-receipts.
+    /// The counts, IsReadByAll and GetReceivers are worked out from Result
+    /// and are not part of the JSON.
     /// </summary>
     public class ReadReceiptsResponse
     {
@@ -159,10 +172,60 @@
 
         [JsonProperty("result")]
         public List<UserPaperReadTime> Result { get; set; }
-    }
-
-    /// <summary>
-    /// One receiver of a paper and when they read it (empty while unread).
+
+        /// <summary>
+        /// Number of receivers who have read the paper; 0 when Result is null.
+        /// </summary>
+        [JsonIgnore]
+        public int ReadCount
+        {
+            get { return GetReceivers(ReadReceiptFilterType.Read).Count; }
+        }
+
+        /// <summary>
+        /// Number of receivers who have not read the paper yet; 0 when Result is null.
+        /// </summary>
+        [JsonIgnore]
+        public int UnreadCount
+        {
+            get { return GetReceivers(ReadReceiptFilterType.Unread).Count; }
+        }
+
+        /// <summary>
+        /// True once every receiver has read the paper; false when there is no receiver.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadByAll
+        {
+            get { return ReadCount > 0 && UnreadCount == 0; }
+        }
+
+        /// <summary>
+        /// Receivers with the given read state, in the order of Result.
+        /// Always a new list; empty when Result is null.
+        /// </summary>
+        public List<UserPaperReadTime> GetReceivers(ReadReceiptFilterType filter)
+        {
+            if (Result == null)
+            {
+                return new List<UserPaperReadTime>();
+            }
+
+            switch (filter)
+            {
+                case ReadReceiptFilterType.Read:
+                    return Result.Where(receiver => receiver.IsRead).ToList();
+                case ReadReceiptFilterType.Unread:
+                    return Result.Where(receiver => !receiver.IsRead).ToList();
+                default:
+                    return Result.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One receiver of a paper and when they read it.
+    /// ReadDate is empty while unread; ask IsRead instead of testing the string.
     /// </summary>
     public class UserPaperReadTime
     {
@@ -174,6 +237,15 @@
 
         [JsonProperty("read_date")]
         public string ReadDate { get; set; }
+
+        /// <summary>
+        /// True when the server gave a read date; null and blank count as unread.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return !string.IsNullOrWhiteSpace(ReadDate); }
+        }
     }
 
     #endregion
